In the JPK_FA (2) preview, the only way to reach one invoice is to scroll the invoice grid until it turns up, which is slow in a file with many invoices. Please let the user enter an invoice number above the grids and see only that invoice, with its lines following as they do for a selected invoice. An unknown number should show no invoices and no lines, not leftovers. "Pokaż wszystkie pozycje" must still show every line, an empty number must bring all invoices back, and opening another document must start unfiltered.

The preview lets a user choose which lines to see, but gives no way to choose which invoices to see. The top panel has read-only totals, a combo and the Excel button, and nothing there takes an invoice number. With three invoices that is harmless. With several thousand, finding one means scrolling the whole upper grid, and only then does the lines grid become useful.

The pieces needed are mostly here already. The combo handler passes "P_2A" and "P_2B" to RefreshDetails, and the header comment says lines are filtered by matching one against the other. The lines grid is therefore already narrowed by an invoice number. Both grids are JpkGrid controls, so the SetFilter call that serves the lines can serve the invoices as well, with "P_2A" as its key.

I want a text box and a button in the free strip under the combo. I prefer an explicit action to filtering on every keystroke. The filter pairs a column with a value, and it probably compares for equality, as the header's wording suggests. Typing "FV2" letter by letter would then empty the grid at "F" and at "FV" before showing anything. Pressing the button, or Enter in the box, applies the whole number once.

Another route would be to leave the list complete and move the current row to the matching invoice. That reads nicely, but I know of no way to set the current row from this control, so it would probably mean a new member on the grid. A filter needs nothing beyond this class. It also makes a failed search obvious, because the upper grid is simply empty.

The delicate part is the lines grid when nothing matches. The comment on the combo handler states that with no current row the lines filter is left as it was. Suppose FV1 is selected and the user searches for "FV9", which does not exist. Relying on RefreshDetails alone, the upper grid would be empty while the lower one probably still showed the lines of FV1. That is worse than having no search at all.

So I keep the applied number in a field, numerFakturyFilter, and let it decide. While it is set and the combo is not on "all lines", the lines are filtered by that number directly, with "P_2B" as the key. For a number that exists this gives what the selected row would give, since every invoice left has that same P_2A. For "FV9" it gives no lines, provided no line refers to FV9 either.

This decision belongs in one small method, RefreshFakturaDetails, shared by the combo handler and the search. Otherwise switching to all lines and back during an empty search would go through the old call, find no current row and leave every line on display. When no number is applied, the method makes exactly the RefreshDetails call the combo handler makes today, so ordinary use of the combo does not change.

Take a file with FV1, FV2 and FV3, with FV1 selected. Today all three invoices are listed and the lower grid holds the lines of FV1, and seeing FV2 requires finding its row. With the new lines, entering "FV2" sends the pair P_2A, FV2 to the upper grid and P_2B, FV2 to the lower one. Entering " FV2 " does the same, because the text is trimmed before use. If the combo is on index 1, the invoices narrow but every line stays.

Removing the filter needs some care too. An empty box, or one holding only spaces, trims to an empty string and counts as no number. If nothing was applied, the method returns without touching either grid. If something was, it clears the lines filter first and then the invoice filter, and refreshes the details. Clearing the lines first means that if the grid has no current row afterwards, the lines are not stuck on the old number.

I considered a separate button for clearing. It would take more room in a crowded strip and do nothing that emptying the box and pressing the same button does not. One rule, that the grid reflects whatever is in the box when it is applied, is easy to learn. The cost is that the box may hold text not yet applied, which is why the field and not the text box is the source of truth.

ViewDocument has to reset the search, because a number meant for one document makes no sense in the next. I do it just before the combo is set to index 0, so the handler that this raises already sees no applied number. On a first load the field is null and the method returns at once. That matters because this runs inside the try block, and I would rather not send a new filter call to a grid that has no data yet.

For the same reason the box and the button start disabled and become enabled only when the document has invoices. A document without any leaves the upper grid without new data, so a search there would have nothing to work on. I know that the presenter creates this control with its parameterless constructor, and that remains as it is. Nothing public changes, and the handling of Enter stays private to the box.

Two neighbouring things deserve a word. The invoice count and total keep describing the whole file and not the filtered view; they come from the document, and recalculating them would turn a declared figure into something else. The Excel export asks the grids to save themselves, so it probably follows what they show. That still has to be checked, and if it does, exporting a single invoice with its lines becomes a useful side effect.

A test should load a document with several invoices and pin down four cases: a known number leaves one invoice and its lines, an unknown one leaves both grids empty, an empty box restores all invoices, and a second document opens unfiltered. I would add the switch from index 0 to 1 and back during an unknown search, since that is where stale lines would return. It is also worth confirming by hand that Enter reaches the box if the hosting form has a default button. The comments that describe how lines are filtered need to mention the applied number, or they become false.

@@ -3,7 +3,9 @@
  * header control, the five tax-rate boxes, the invoice count and total, and two grids: invoices
  * and invoice lines. The lines grid acts as a detail view of the invoices grid. Changing the
  * current invoice row or the combo selection calls RefreshDetails, which filters lines by matching
- * the invoice's P_2A against each line's P_2B. The schema kept in xmlSchemaDocument is given to
+ * the invoice's P_2A against each line's P_2B. The user can also enter an invoice number, which
+ * limits the invoices grid to that P_2A; until it is removed, lines are matched against the entered
+ * number instead of the current row. The schema kept in xmlSchemaDocument is given to
  * both grids before their data, and the Excel export writes invoices first and then the lines into
  * the same file.
  */
@@ -128,6 +130,12 @@
 					this.txtWartoscFaktur.Text = "";
 					this.tabFaktura.Text += " (0)";
 				}
+				// A number entered for the previous document must not hide invoices of this one.
+				// Without invoices there is nothing to search, so the controls are disabled.
+				this.txtNumerFaktury.Text = "";
+				this.ApplyNumerFakturyFilter(null);
+				this.txtNumerFaktury.Enabled = jpk.Faktura != null;
+				this.btnFiltrujFaktury.Enabled = jpk.Faktura != null;
 				// Index 0 means lines follow the selected invoice. Setting it raises
 				// cmbDetailsFaktura_SelectedIndexChanged before the grids receive data.
 				this.cmbDetailsFaktura.SelectedIndex = 0;
@@ -211,12 +219,71 @@
 
 		/// <summary>
 		/// Index 1 ("show all lines") clears the filter, and index 0 filters by the current
-		/// invoice. When ViewDocument sets index 0 before any grid data is loaded, there may be no
-		/// current row, so the filter is left as it was.
+		/// invoice, or by the entered invoice number while one is applied. When ViewDocument sets
+		/// index 0 before any grid data is loaded, there may be no current row, so the filter is
+		/// left as it was.
 		/// </summary>
 		private void cmbDetailsFaktura_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.RefreshDetails(this.jpkGridFaktura, this.jpkGridFakturaWiersz, "P_2A", "P_2B", this.cmbDetailsFaktura.SelectedIndex == 1);
+			this.RefreshFakturaDetails();
+		}
+
+		/// <summary>
+		/// Refreshes the lines grid for the current combo mode. An applied invoice number is used
+		/// directly, so a number that matches no invoice does not leave the previous lines visible.
+		/// </summary>
+		private void RefreshFakturaDetails()
+		{
+			bool showAll = this.cmbDetailsFaktura.SelectedIndex == 1;
+			if (!showAll && this.numerFakturyFilter != null)
+			{
+				KeyValuePair<string, string> filterKeyValue = new KeyValuePair<string, string>("P_2B", this.numerFakturyFilter);
+				this.jpkGridFakturaWiersz.SetFilter(new KeyValuePair<string, string>[] { filterKeyValue });
+				return;
+			}
+			this.RefreshDetails(this.jpkGridFaktura, this.jpkGridFakturaWiersz, "P_2A", "P_2B", showAll);
+		}
+
+		/// <summary>
+		/// Limits the invoices grid to the given number. A null or empty number removes the limit,
+		/// and does nothing when no number is applied.
+		/// </summary>
+		private void ApplyNumerFakturyFilter(string numerFaktury)
+		{
+			if (!string.IsNullOrEmpty(numerFaktury))
+			{
+				this.numerFakturyFilter = numerFaktury;
+				KeyValuePair<string, string> filterKeyValue = new KeyValuePair<string, string>("P_2A", numerFaktury);
+				this.jpkGridFaktura.SetFilter(new KeyValuePair<string, string>[] { filterKeyValue });
+			}
+			else
+			{
+				if (this.numerFakturyFilter == null)
+				{
+					return;
+				}
+				this.numerFakturyFilter = null;
+				// Lines are released first, so they do not stay on the old number if the invoices
+				// grid has no current row afterwards.
+				this.jpkGridFakturaWiersz.SetFilter(null);
+				this.jpkGridFaktura.SetFilter(null);
+			}
+			this.RefreshFakturaDetails();
+		}
+
+		private void btnFiltrujFaktury_Click(object sender, EventArgs e)
+		{
+			this.ApplyNumerFakturyFilter(this.txtNumerFaktury.Text.Trim());
+		}
+
+		private void txtNumerFaktury_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				// Suppressed so that the single-line box does not beep on Enter.
+				e.SuppressKeyPress = true;
+				this.ApplyNumerFakturyFilter(this.txtNumerFaktury.Text.Trim());
+			}
 		}
 
 		/// <summary>
@@ -270,6 +337,9 @@
 			this.txtLiczbaFaktur = new System.Windows.Forms.TextBox();
 			this.label8 = new System.Windows.Forms.Label();
 			this.btnSaveToExcelFaktury = new System.Windows.Forms.Button();
+			this.lblNumerFaktury = new System.Windows.Forms.Label();
+			this.txtNumerFaktury = new System.Windows.Forms.TextBox();
+			this.btnFiltrujFaktury = new System.Windows.Forms.Button();
 			this.tabStawki = new System.Windows.Forms.TabPage();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -356,11 +426,34 @@
 			this.panel1.Controls.Add(this.txtLiczbaFaktur);
 			this.panel1.Controls.Add(this.label8);
 			this.panel1.Controls.Add(this.btnSaveToExcelFaktury);
+			this.panel1.Controls.Add(this.lblNumerFaktury);
+			this.panel1.Controls.Add(this.txtNumerFaktury);
+			this.panel1.Controls.Add(this.btnFiltrujFaktury);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(986, 63);
 			this.panel1.TabIndex = 1;
+			this.lblNumerFaktury.AutoSize = true;
+			this.lblNumerFaktury.Location = new System.Drawing.Point(486, 36);
+			this.lblNumerFaktury.Name = "lblNumerFaktury";
+			this.lblNumerFaktury.Size = new System.Drawing.Size(77, 13);
+			this.lblNumerFaktury.TabIndex = 21;
+			this.lblNumerFaktury.Text = "Numer faktury:";
+			this.txtNumerFaktury.Enabled = false;
+			this.txtNumerFaktury.Location = new System.Drawing.Point(571, 33);
+			this.txtNumerFaktury.Name = "txtNumerFaktury";
+			this.txtNumerFaktury.Size = new System.Drawing.Size(151, 20);
+			this.txtNumerFaktury.TabIndex = 22;
+			this.txtNumerFaktury.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNumerFaktury_KeyDown);
+			this.btnFiltrujFaktury.Enabled = false;
+			this.btnFiltrujFaktury.Location = new System.Drawing.Point(728, 31);
+			this.btnFiltrujFaktury.Name = "btnFiltrujFaktury";
+			this.btnFiltrujFaktury.Size = new System.Drawing.Size(75, 23);
+			this.btnFiltrujFaktury.TabIndex = 23;
+			this.btnFiltrujFaktury.Text = "Filtruj";
+			this.btnFiltrujFaktury.UseVisualStyleBackColor = true;
+			this.btnFiltrujFaktury.Click += new System.EventHandler(this.btnFiltrujFaktury_Click);
 			this.txtWartoscPozycji.Location = new System.Drawing.Point(288, 33);
 			this.txtWartoscPozycji.Name = "txtWartoscPozycji";
 			this.txtWartoscPozycji.ReadOnly = true;
@@ -579,9 +672,16 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.SplitContainer splitPZ;
 		/// <summary>
-		/// Detail grid, filtered by RefreshDetails on its P_2B column.
+		/// Detail grid, filtered on its P_2B column by the current invoice or the applied number.
 		/// </summary>
 		private JpkGrid jpkGridFakturaWiersz;
+		private System.Windows.Forms.Label lblNumerFaktury;
+		private System.Windows.Forms.TextBox txtNumerFaktury;
+		private System.Windows.Forms.Button btnFiltrujFaktury;
+		/// <summary>
+		/// Invoice number the invoices grid is limited to, or null when all invoices are shown.
+		/// </summary>
+		private string numerFakturyFilter = null;
 		private System.Windows.Forms.ComboBox cmbDetailsFaktura;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox txtLiczbaPozycji;
